GetPromotionResponse in the promotion source mixes too many concerns in one body. Semaphore handling, the demo rejection, sign-in, the cache lookup, fetching, hiding and saving all sit at one level, with several exits in the middle and a catch clause that does nothing but rethrow. This makes it hard to see what a call does, and easy to break the order of the steps.

Simplify it so the overall sequence can be read at a glance and each rule sits next to the step it governs. Results, step order, caching, logging and exceptions must stay exactly as they are for callers and subclasses.

GetPromotionResponse does two kinds of work at once. One is the frame: wait on the semaphore, reject the demo configuration, log failures, release. The other is the detail inside that frame: who gets signed in, what counts as a cache hit, what happens to a null fetch, when hidden promotions are dropped. Both live in a single try body, so a reader has to get through every detail to confirm the simple sequence underneath.

The exits make it worse. After the demo rejection the body can return cachedResponse, return null, or return response. Only the last is the full path; the other two are short cuts whose meaning is explained by comments further up or down. None of this is wrong, but anyone adding a step has to work out which exits it should apply to.

The error handling has a similar awkwardness. There is a catch for NotAvailableInDemoException whose whole body is a rethrow, and it exists only to keep that exception away from the general catch that logs. The rule it expresses is a single condition on the logging clause, so I want to write it there: catch Exception when it is not a NotAvailableInDemoException. The type pattern matches derived types just as the catch clause does, so a subclass of that exception also keeps passing through unlogged.

For the rest I split along the comments already in the code. The sign-in rule becomes SignInPasswordUser, which returns at once unless the active user's LoginType is LOGIN_PASSWORD. The fetch, null check, filter and save become FetchAndCacheResponse. What remains in the public method is to sign in, then return the cached response or, failing that, the fetched one. The null-coalescing operator says exactly that, and its right side is evaluated only when the left side is null, so the subclass fetch still runs only on a cache miss.

One detail matters here: the final return has to await inside the try. If the method handed back the helper's task without awaiting it, the finally block would release the semaphore while the fetch was still running, and failures would bypass the logging clause. Because the method is async and both operands are awaited, the semaphore is held until the save completes, as it is today.

I considered moving WaitAsync in front of the try, which is the more common shape for a semaphore. That would alter what happens when the wait itself fails: today such a failure is logged and Release is still called. It is a separate question from readability, so I leave the wait where it is. Its comment does need a small correction, since it speaks of early returns that the method will no longer have.

I also considered moving the logging into the helpers, so each step reports its own name. That would change what the log says. Log.Exception currently receives nameof(GetPromotionResponse), and keeping the only logging clause in the public method preserves both that name and the fact that a failure is logged once. Exceptions thrown in a helper surface through its await, so they reach the same clause. The only trace of the split is an extra frame in the stack trace.

Take a cache miss where the subclass returns three promotions and one of them is hidden. Under the present code GetCachedResponse gives null, the three come back, FilterOutHidden leaves two, those two go into Data as an array, SaveCachedResponse stores the response and the caller receives it. Under the new code the left operand is null, FetchAndCacheResponse runs the same four steps in the same order, and the caller receives the same object with the same two entries. On a following call the left operand is that cached response, so neither the fetch nor the filter runs.

Now take a miss where the subclass returns null. Today the method returns null before filtering or saving, so nothing is cached and the next call fetches again. In the helper the same check comes directly after the fetch, so the result is still null, and neither FilterOutHidden nor SaveCachedResponse is reached. I keep that rule in the helper's summary, because it is the least obvious part of the behaviour.

Sign-in needs care because of its position rather than its content. It happens before the cache is read, so a password user is signed in even when the answer comes from the cache. It would be tempting to fold it into the fetch, but that would skip sign-in on cache hits, and other features may well rely on that session. I keep the call first and leave a comment at the call site stating the order, while the rule about which users it covers goes with the helper.

The surface for subclasses does not move. The Droid PromotionSource derives from this class and overrides GetPromotionsResponse, so that member stays protected, abstract and parameterless with the same return type. Both helpers are private, so they cannot become something a subclass depends on. I place FetchAndCacheResponse directly after the abstract fetch, since it is the one place that calls it.

Tests should pin down the order and the exits. With a cached response and a LOGIN_PASSWORD user, SignIn is called once and the subclass fetch is not called. With another login type, SignIn is never called. A null fetch returns null and saves nothing. In the demo configuration NotAvailableInDemoException reaches the caller, with no log entry if the log can be observed in a test. In each of these cases, and when SaveCachedResponse throws, Release should be called exactly once, and only after the awaited work has finished.

@@ -55,7 +55,7 @@
         try
         {
             // WaitAsync sits inside the try, so the finally block releases the semaphore on every
-            // exit path, including the early returns.
+            // exit path.
             await _promotionsSemaphoreSlim.WaitAsync();
 
             if (GlobalSettings.ApiConfiguration == ApiServerScenario.Demo)
@@ -63,41 +63,16 @@
                 throw new NotAvailableInDemoException();
             }
 
-            // Only LOGIN_PASSWORD users are signed in here. Because sign-in comes before the cache
-            // read, it runs even when a cached response is returned.
-            if (_userService.ActiveUser.LoginType == LoginType.LOGIN_PASSWORD)
-            {
-                await _telvilinAuthorizationService.SignIn(viewModel);
-            }
+            // Sign-in comes before the cache read, so it runs even when a cached response is
+            // returned.
+            await SignInPasswordUser(viewModel);
 
-            var cachedResponse = await _promotionCacheService.GetCachedResponse();
-
-            if (cachedResponse != null)
-            {
-                return cachedResponse;
-            }
-
-            // A null response from the subclass is returned without being cached, so the next call
-            // fetches again.
-            var response = await GetPromotionsResponse();
-
-            if (response == null)
-            {
-                return null;
-            }
-
-            // Hidden promotions are filtered out before saving, so the cache holds the
-            // already-filtered list and cache hits need no further filtering.
-            response.Data = (await _hiddenPromotionManager.FilterOutHidden(response.Data)).ToArray();
-            await _promotionCacheService.SaveCachedResponse(response);
-
-            return response;
+            // Awaited inside the try, so the semaphore is held until the response is ready.
+            return await _promotionCacheService.GetCachedResponse()
+                ?? await FetchAndCacheResponse();
         }
-        catch (NotAvailableInDemoException)
-        {
-            throw;
-        }
-        catch (Exception exception)
+        // The demo rejection passes through to the caller without being logged.
+        catch (Exception exception) when (exception is not NotAvailableInDemoException)
         {
             Log.Exception(this, exception, nameof(GetPromotionResponse));
 
@@ -110,8 +85,43 @@
     }
 
     /// <summary>
+    /// Signs the active user in to the external service. Only LOGIN_PASSWORD users are signed in;
+    /// for any other login type this does nothing.
+    /// </summary>
+    private async Task SignInPasswordUser(BaseViewModel viewModel)
+    {
+        if (_userService.ActiveUser.LoginType != LoginType.LOGIN_PASSWORD)
+        {
+            return;
+        }
+
+        await _telvilinAuthorizationService.SignIn(viewModel);
+    }
+
+    /// <summary>
     /// Subclasses implement this fetch. It is called only when the cache is empty, and it runs
     /// while the semaphore is held.
     /// </summary>
     protected abstract Task<PromotionResponse> GetPromotionsResponse();
+
+    /// <summary>
+    /// Fetches a fresh response, filters out hidden promotions and caches the result. A null
+    /// response from the subclass is returned without being cached, so the next call fetches again.
+    /// </summary>
+    private async Task<PromotionResponse> FetchAndCacheResponse()
+    {
+        var response = await GetPromotionsResponse();
+
+        if (response == null)
+        {
+            return null;
+        }
+
+        // Hidden promotions are filtered out before saving, so the cache holds the
+        // already-filtered list and cache hits need no further filtering.
+        response.Data = (await _hiddenPromotionManager.FilterOutHidden(response.Data)).ToArray();
+        await _promotionCacheService.SaveCachedResponse(response);
+
+        return response;
+    }
 }
